The settings tests say that some changes are dropped on a reload or undone by a reset, but they never check that those changes took hold first. A setter that did nothing would pass just as well. Nothing checks either that putting the shipped configuration back really undoes saved changes, though every test relies on it. Have the tests prove a change before expecting it gone, and cover that restore. Also cover a stored play order, different slide delays, find history text and order, and switching the language back to English. Keep every existing check.

These tests are mostly about change and return: a setting is altered, something happens, and the test looks at what is left. That only proves something if the alteration is known to have happened. In a few places the present code skips that step, so a broken setter and a correct reload look the same from the outside.

The clearest case is the play order. The test calls SetPlayOrder(1, false), runs AppConfig.Init and then expects GetPlayOrder to give 0. If SetPlayOrder ignored its arguments altogether, the value would be 0 before the reload and 0 after it, and the test would pass. With a read between the call and the reload, the working case gives 1 and then 0, while the dead setter gives 0 at the first check and fails there. That one read turns a check on an end value into a check on a change being discarded.

The reset test has the same weakness. It adds an icon in slot 11, starts the program with the reset arguments, reloads and expects the default view to be Diary. Nothing between the AddIcon call and the start shows that the saved configuration differs from the defaults at that point. I want a reload there, followed by a check that the view is Doc and that the icon list holds 12 entries. The number follows from the shipped keys, which run from 0 to 10 and so make eleven, plus the added one.

I put a reload in front of those two checks on purpose. Reading the values straight after setting them would show only what is in memory, while the reset is meant to undo what a user has saved. If AddIcon did not store its entry, the reset would have nothing to drop. I infer that it stores, as the find history setter evidently does, since its value is expected after a reload; if it does not, this test should say so.

The bigger gap is the restore itself. The opening comment says that the constructor and Dispose put the shipped configuration back so that each test starts from it. Every test leans on that sentence and none checks it. If the restore missed a setting, the symptom would be a failure in some unrelated test, depending on the order in which they ran, which is an unpleasant thing to trace.

So I want a test that saves changes to several settings, reloads to prove they are in the file, calls TestEnv.RestoreShippedConfig, reloads again and compares. The language, default view, slide delay, play order and icon list are a good spread, because they cover a text, numbers and a list. The language goes from English to Chinese and back, and the icon count goes from 11 to 12 and back to the shipped keys.

For the comparison I already have the right list of expectations in the test that loads the shipped settings: the language, the database path, the start password, the icon numbers and keys, and the document sort order. Copying those six checks would leave two lists to keep in step. I move them unchanged into a shared helper, and both tests call it after their own reload. The load test keeps its own check that Init returns true, so it demands exactly what it demands today.

The shipped default view and slide delay are not among those six checks, and I do not want to write down values I have not confirmed. The restore test therefore reads both before it changes anything and compares with what it read. The play order is different: the existing check after a reload already fixes it at 0, so I can use that number directly.

The second argument of SetPlayOrder deserves a case for each value. At present only false is exercised, so a setter that never stored anything would go unnoticed. A theory with two rows covers it: with true the value 1 must still be there after Init, and with false it must be back at 0. Both rows check for 1 before the reload. The false row overlaps with the existing test, but here it stands alone, without other stored changes around it, and next to its opposite it makes the meaning of the flag plain.

The slide delay has a subtler problem. Expecting 7 after a reload proves storage only if the shipped value is something else. Rather than assume that, I run the same round trip with 7 and with 8. Whatever the shipped number is, it cannot equal both, so at least one row has to be a real stored change.

For the find history, the existing case covers angle brackets and an ampersand. I add quotes and an apostrophe, non-English letters, and a pair in reverse alphabetical order. With "d" and "a" the expected result is "d" and then "a", so a store that sorted its entries would fail, whereas the existing pair happens to be in order already. Each row also stores x, y and z first and reads them back, then stores the two entries, so a leftover third entry would show up as a list of the wrong length.

The language test goes from English to Chinese and stops at the Chinese title. The switch back is left to the finally part, which is cleanup and not a claim. A language change that worked only once would be missed. I add the return trip inside the try part, expecting Register again after Shell.Init, and I also check that GetLanguage reports Chinese while the Chinese text is shown. The finally part stays, because it must still clean up when one of the checks fails.

I considered one large helper that changes every setting and is shared by the reset and restore tests. I decide against it, because the reset brings back defaults and the restore brings back the shipped file, and the two need not agree. The reset test should keep asserting its own expected values, and a shared set of changes would suggest an equality that I have no reason to claim.

What remains to be confirmed is mostly how the setters store their values, which I am inferring from how these tests already use them. The program itself does not change, and the cost is a few more reloads per run. The opening comment should also mention the two habits this introduces, so that whoever adds the next setting knows to prove a change before expecting it gone.

@@ -2,7 +2,9 @@
  * Checks the settings and start-up behaviour around AppConfig and Shell: the shipped values Init
  * loads, which changes survive a reload, the language texts, the reset argument, the trial day
  * count and a refused registration code. The constructor and Dispose put the shipped configuration
- * back, so each test starts from it. RunProgram calls the private Main through reflection to act
+ * back, so each test starts from it; that restore has a test of its own. A test that expects a
+ * change to be dropped or undone first checks that the change took hold, since a setter that does
+ * nothing would pass otherwise. RunProgram calls the private Main through reflection to act
  * as a command line start.
  */
 using System;
@@ -39,11 +41,11 @@
             typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
         }
 
-        [Fact]
-        public void InitLoadsTheShippedSettings()
-        {
-            Assert.True(AppConfig.Init());
-
+        /// <summary>
+        /// Checks that the settings now loaded are the shipped ones. The caller runs Init first.
+        /// </summary>
+        private static void AssertShippedSettings()
+        {
             Assert.Equal(AppConfig.LANG_English, AppConfig.GetLanguage());
             Assert.Equal(new[] { AppConfig.DefaultHdb, "" }, AppConfig.DB.GetDBPath());
             Assert.False(AppConfig.DB.GetStartPassword());
@@ -53,6 +55,44 @@
         }
 
         [Fact]
+        public void InitLoadsTheShippedSettings()
+        {
+            Assert.True(AppConfig.Init());
+
+            AssertShippedSettings();
+        }
+
+        [Fact]
+        public void RestoringTheShippedConfigUndoesSavedChanges()
+        {
+            // Read before anything is changed, so the test needs no copy of these shipped values.
+            var view = AppConfig.UI.GetDefaultView();
+            var delay = AppConfig.Tools.TaskARest.GetSlideDelay();
+
+            AppConfig.SetLanguage(AppConfig.LANG_Chinese);
+            AppConfig.UI.SetDefaultView("Doc");
+            AppConfig.Tools.TaskARest.SetSlideDelay(7);
+            AppConfig.Tools.TaskARest.SetPlayOrder(1, true);
+            AppConfig.Tools.Icons.AddIcon(11, "icon11.png");
+
+            // The reload shows that the changes are in the saved file and not only in memory.
+            Assert.True(AppConfig.Init());
+            Assert.Equal(AppConfig.LANG_Chinese, AppConfig.GetLanguage());
+            Assert.Equal("Doc", AppConfig.UI.GetDefaultView());
+            Assert.Equal(7, AppConfig.Tools.TaskARest.GetSlideDelay());
+            Assert.Equal(1, AppConfig.Tools.TaskARest.GetPlayOrder());
+            Assert.Equal(12, AppConfig.Tools.Icons.GetIconList().Count);
+
+            TestEnv.RestoreShippedConfig();
+
+            Assert.True(AppConfig.Init());
+            AssertShippedSettings();
+            Assert.Equal(view, AppConfig.UI.GetDefaultView());
+            Assert.Equal(delay, AppConfig.Tools.TaskARest.GetSlideDelay());
+            Assert.Equal(0, AppConfig.Tools.TaskARest.GetPlayOrder());
+        }
+
+        [Fact]
         public void SavedSettingsComeBackOnInitAndUnsavedOnesAreDropped()
         {
             AppConfig.Tools.TaskARest.SetSlideDelay(7);
@@ -61,6 +101,8 @@
             // Called with false, and the check below expects 0 after Init, so this change is not
             // stored while the two above are.
             AppConfig.Tools.TaskARest.SetPlayOrder(1, false);
+            // In force until the reload, so the 0 after Init means that the change was dropped.
+            Assert.Equal(1, AppConfig.Tools.TaskARest.GetPlayOrder());
 
             Assert.True(AppConfig.Init());
 
@@ -69,6 +111,49 @@
             Assert.Equal(0, AppConfig.Tools.TaskARest.GetPlayOrder());
         }
 
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void PlayOrderComesBackOnInitOnlyWhenItIsStored(bool store, int expected)
+        {
+            AppConfig.Tools.TaskARest.SetPlayOrder(1, store);
+            Assert.Equal(1, AppConfig.Tools.TaskARest.GetPlayOrder());
+
+            Assert.True(AppConfig.Init());
+
+            Assert.Equal(expected, AppConfig.Tools.TaskARest.GetPlayOrder());
+        }
+
+        // Two values, because the shipped delay can equal only one of them: at least one row is a
+        // real change.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void SlideDelayComesBackOnInit(int delay)
+        {
+            AppConfig.Tools.TaskARest.SetSlideDelay(delay);
+
+            Assert.True(AppConfig.Init());
+
+            Assert.Equal(delay, AppConfig.Tools.TaskARest.GetSlideDelay());
+        }
+
+        [Theory]
+        [InlineData("d", "a")]
+        [InlineData("\"quoted\"", "it's")]
+        [InlineData("注册", "Gärung")]
+        public void FindHistoryIsReplacedAndKeepsItsTextAndOrder(string first, string second)
+        {
+            // A longer list is stored first, so an entry left over from it would show.
+            AppConfig.Find.SetFindHistory(new[] { "x", "y", "z" });
+            Assert.True(AppConfig.Init());
+            Assert.Equal(new[] { "x", "y", "z" }, AppConfig.Find.GetFindHistory());
+
+            AppConfig.Find.SetFindHistory(new[] { first, second });
+            Assert.True(AppConfig.Init());
+            Assert.Equal(new[] { first, second }, AppConfig.Find.GetFindHistory());
+        }
+
         [Fact]
         public void ShellInitGivesTheTextsOfTheChosenLanguage()
         {
@@ -79,7 +164,14 @@
 
                 AppConfig.SetLanguage(AppConfig.LANG_Chinese);
                 Assert.True(Shell.Init());
+                Assert.Equal(AppConfig.LANG_Chinese, AppConfig.GetLanguage());
                 Assert.Equal("注册", Shell.UI_String.DLG_TITLE_REGISTER);
+
+                // The way back is checked here; the finally block only cleans up.
+                AppConfig.SetLanguage(AppConfig.LANG_English);
+                Assert.True(Shell.Init());
+                Assert.Equal(AppConfig.LANG_English, AppConfig.GetLanguage());
+                Assert.Equal("Register", Shell.UI_String.DLG_TITLE_REGISTER);
             }
             finally
             {
@@ -97,6 +189,11 @@
             // Slot 11 is added on top of the shipped slots 0 to 10; the reset is expected to drop
             // it and leave eleven built-in entries.
             AppConfig.Tools.Icons.AddIcon(11, "icon11.png");
+
+            // Both changes are in the saved file before the reset, so it has something to undo.
+            Assert.True(AppConfig.Init());
+            Assert.Equal("Doc", AppConfig.UI.GetDefaultView());
+            Assert.Equal(12, AppConfig.Tools.Icons.GetIconList().Count);
 
             RunProgram("-s", "AppConfig:Reset");
 
